Creating an ItemCategoryCollection with Filter.ByItem or Filter.ByCategory but no id is accepted today: the base gets null parameters while the load method still claims a filter, so the mistake stays hidden until loading. Two ids are already refused; a missing one should be refused the same way, with the same exception and message.

What a filter loads by and which id it needs is also spread over separate places that must agree. It should be stated once per filter. Filter.All, undeclared filter values and calls with exactly one id must behave as they do now.

The filter constructor does its work in two halves. ConvertIntoMethodParams turns the filter and its arguments into key/value pairs for the base constructor, and then the constructor body runs a second switch over the same filter to set LoadMethod. Nothing ties the halves together except that both happen to list the same enum members.

The fault sits in the first line of ConvertIntoMethodParams: when args is empty it returns null before it looks at the filter at all. For Filter.All that is harmless, since no id is expected. For Filter.ByItem and Filter.ByCategory it bypasses the check further down that demands exactly one argument. The comment above that check even says it throws for zero values, but zero never gets that far.

Take Filter.ByCategory with no further argument. Under the present lines the conversion returns null, the base constructor receives null, and the body then sets LoadMethod to "ByCategory". The object now claims to be narrowed to a category without carrying one. What the load does with that is decided in the base class or behind it; probably it fails late or returns something misleading, and either way far from the line that made the mistake. Under the new lines the same call finds that the filter needs CategoryId, sees a count of 0 rather than 1, and throws "Wrong number of parameters!" before the base constructor runs.

The smallest repair would be to move the early return into the Filter.All case. That closes the hole, but it leaves the reason it could open: whether a filter needs an id is implied by the shape of a case label in one switch, while its load method lives in another. The key strings are in the same state, because SearchArgs holds ITEM_ID and CATEGORY_ID and the conversion writes the literals "ItemId" and "CategoryId" again by hand. I would rather have one description per filter that both halves read.

So I introduce a small private class, FilterDefinition, with a LoadMethod and an IdKey, and a private GetDefinition that maps a filter to it. ByItem gives "ByItem" with SearchArgs.ITEM_ID, ByCategory gives "ByCategory" with SearchArgs.CATEGORY_ID, and everything else gives "All" with a null IdKey. A null IdKey means that the filter takes no id, which is exactly the fact the early return ignores today.

I considered a static dictionary keyed by Filter instead of a switch. It would need a separate lookup fallback for undeclared values, whereas the default branch gives that for free and keeps the style the class already has. I also considered deriving the load method from the enum name with ToString, since the names coincide today. I reject that because renaming an enum member would then silently alter the name that selects the load, and an undeclared value would yield a number instead of "All".

The conversion then becomes a short decision on IdKey. Without a key it returns null for zero arguments and an empty array otherwise. With a key it insists on exactly one argument and returns a single pair. I keep the difference between null and an empty array for the unfiltered case on purpose: the parameterless constructor already hands the base an empty array, so unifying them is tempting, but the base may treat the two differently and nothing here requires finding out.

A normal call shows that nothing moves for correct callers. Filter.ByItem with 12 produces one pair, ItemId=12, and LoadMethod "ByItem" both before and after. Item passes its own Id with Filter.ByItem, and the purchase request and stock requisition code pass item.ItemId.Value the same way, so those calls always carry one argument and keep their result. The argument is still stored as the object it arrives as, without conversion.

The odd inputs deserve a look as well. An undeclared value such as (Filter)7 with an argument of 4 gives an empty array and "All" today, and the default branch keeps that. Filter.All with a stray argument still ignores it, because tightening that is a separate question. A literal null passed as the whole args array makes Count() throw an ArgumentNullException now, and since I still call Count() on it in every path, it continues to do so.

GetDefinition is called twice per construction, once while computing the base argument and once in the body. A constructor initializer can hand a local over to the body only as an out variable, so avoiding the second call would take an extra out parameter on the conversion, an extra private constructor or a field. The cost is one tiny short-lived object, which is not worth any of these. FilterDefinition stays private, so the public surface of the class does not grow.

Several comments turn false with this and have to follow. The parameterless constructor's summary says the filter constructor without arguments gives null, which now holds for Filter.All but not for the id filters. The filter constructor's example describes the very behaviour being removed. The SearchArgs summary speaks of matching literals that no longer exist, and the file header should point to the place where filters are described.

Tests should pin the refusal first: ByItem and ByCategory each throw with zero arguments and with two, with the message unchanged. Then one id per filter should be checked for the right key, value and LoadMethod, and Filter.All and an undeclared value for "All". Whether the pairs can be observed directly depends on what the base class exposes, which still has to be checked; if they cannot, a small derived test class or a fake loader probably serves.

@@ -1,8 +1,8 @@
 /*
  * Builds a persistent collection of ItemCategory entities, either unfiltered or narrowed to one
  * item or one category. The filter constructor wraps the single id in an ItemId or CategoryId pair
- * for the base constructor, then sets LoadMethod to the matching filter name, with "All" as the
- * fallback.
+ * for the base constructor, then sets LoadMethod to the matching filter name. GetDefinition states
+ * both for each filter, with "All" as the fallback.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -17,8 +17,8 @@
         #region Constructors
 
         /// <summary>
-        /// Gives the base an empty array; the filter constructor with no arguments gives it null
-        /// instead.
+        /// Gives the base an empty array; the filter constructor with Filter.All and no further
+        /// arguments gives it null instead.
         /// </summary>
         public ItemCategoryCollection() : base(Array.Empty<KeyValuePair<string, object>>())
         {
@@ -27,25 +27,11 @@
 
         /// <summary>
         /// Example: (Filter.ByCategory, 4) passes CategoryId=4 and then sets LoadMethod
-        /// "ByCategory". (Filter.ByCategory) alone passes null but still sets "ByCategory".
+        /// "ByCategory". (Filter.ByCategory) alone throws, because that filter needs an id.
         /// </summary>
         public ItemCategoryCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break;
-                case Filter.ByItem:
-                    LoadMethod = "ByItem";
-                    break;
-                case Filter.ByCategory:
-                    LoadMethod = "ByCategory";
-                    break;
-                default:
-                    LoadMethod = "All";
-                    break;
-            }
+            LoadMethod = GetDefinition(filter).LoadMethod;
         }
 
         protected ItemCategoryCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
@@ -57,32 +43,36 @@
         #region Auxliar Methods
 
         /// <summary>
-        /// Returns null for zero arguments and an empty array for All or an undeclared filter.
-        /// ByItem and ByCategory each require exactly one argument.
+        /// The only place that states what a filter loads by and which id it needs. An undeclared
+        /// filter is treated as All.
+        /// </summary>
+        private static FilterDefinition GetDefinition(Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.ByItem:
+                    return new FilterDefinition { LoadMethod = "ByItem", IdKey = SearchArgs.ITEM_ID };
+                case Filter.ByCategory:
+                    return new FilterDefinition { LoadMethod = "ByCategory", IdKey = SearchArgs.CATEGORY_ID };
+                default:
+                    return new FilterDefinition { LoadMethod = "All", IdKey = null };
+            }
+        }
+
+        /// <summary>
+        /// ByItem and ByCategory each require exactly one argument. All and an undeclared filter
+        /// need none: they return null without arguments and an empty array with them.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            if (args.Count() == 0) return null;
-            
-            List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
+            string idKey = GetDefinition(filter).IdKey;
 
-            switch (filter)
-            {
-                case Filter.All:
-                    break;
-                case Filter.ByItem:
-                    // Throws a plain Exception for zero extra or two or more values; only a count
-                    // of one gets past this check.
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-                    items.Add(new KeyValuePair<string, object>("ItemId", args[0]));
-                    break;
-                case Filter.ByCategory:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-                    items.Add(new KeyValuePair<string, object>("CategoryId", args[0]));
-                    break;
-            }
+            if (idKey == null)
+                return args.Count() == 0 ? null : Array.Empty<KeyValuePair<string, object>>();
 
-            return items.ToArray();
+            if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
+
+            return new[] { new KeyValuePair<string, object>(idKey, args[0]) };
         }
 
         #endregion
@@ -97,7 +87,16 @@
         }
 
         /// <summary>
-        /// Key strings that match the literals ConvertIntoMethodParams writes.
+        /// Load method of a filter and the key of its id; IdKey is null when it takes no id.
+        /// </summary>
+        private sealed class FilterDefinition
+        {
+            public string LoadMethod { get; set; }
+            public string IdKey { get; set; }
+        }
+
+        /// <summary>
+        /// Keys under which a filter's id reaches the base constructor; GetDefinition assigns them.
         /// </summary>
         internal struct SearchArgs
         {
